The example host only shows each read on the console, and even there it prints just the last sample of every waveform, rounded to six significant digits. Anyone who wants to look at the whole acquisition afterwards (all samples, full precision, which read they came from) has nothing to work with. Add a `--csv <path>` option that records every sample of every read to a comma-separated file with a header row, alongside the existing console output. Without the option, the program's output and behaviour stay exactly as they are now.

Today `Main` understands `--signal`, `--reads` and `--save`, and treats any other argument as the task file. `Run` builds the instrument and attaches a `ReadPrinter` as the recorder observer. It starts the instrument, polls it `reads` times and then stops it. For every channel the observer reports, `ReadPrinter.OnNewData` looks up the matching channel by alias and prints one line. That line uses `waveforms[i].Samples.Last()` formatted "G6" with the invariant culture. Everything else in the waveform is thrown away. A sample of 0.123456789 shows up only as 0.123457, and any earlier samples in the same poll are never seen. The only file the program writes is the exported configuration, so the console is the only place the data goes.

I want an opt-in recording. The parsing loop gets a `--csv` case that consumes the next argument through `++i`, like the other options do, so the existing comment about options still holds. The path travels to `Run` as a new parameter, placed before `taskFile`. `Run` is private and is called only from `Main`, so changing its signature affects nothing else in the program. With no `--csv` the new variable stays null, no file is opened, and nothing printed changes.

In `Run` I open the writer just before the observer is attached, with `using var` on an expression that is either a new `StreamWriter` or null. C# allows a null resource in a using declaration. This way the file is closed when `Run` returns, and also when an exception leaves it and reaches the existing "error: " handler in `Main`. The header row is written right away: read, channel, source, function, sample, value, units. An unwritable path throws from the `StreamWriter` constructor before `Start`, so the user gets the usual error message and exit code 1 without the instrument having run.

The observer needs two things it lacks now: the writer and the number of the current read. The loop in `Run` already counts reads to print "read N:". So the simplest honest source is to keep the printer in a local and set a `Read` property on it just before each `Poll`. Counting calls inside `OnNewData` would be the other choice. But nothing guarantees one callback per poll, and the numbers could drift from the "read N:" headers. I update the loop comment to say the printer is told the read number.

I considered just writing the same last-sample line to the file. That would only move the six-digit console value into a file and fix nothing. Instead `OnNewData` iterates `waveforms[i].Samples`, which already enumerates doubles given how `Last()` is used there. It writes one row per sample with a zero-based sample index and the value formatted "R" with the invariant culture, so the value round-trips exactly. The console line stays exactly as it is and is still printed first. The file is purely additional.

Channel aliases, sources, function values and unit strings are user or plug-in supplied. An alias containing a comma would otherwise break the column layout. A small `Field` helper converts a value with `Convert.ToString` and the invariant culture, which gives an empty string for null, as with a waveform that has no `Units`. It wraps the text in quotes, doubling inner quotes, only when it contains a comma, quote or line break. The read number and sample index are plain integers and need no quoting.

After `Stop`, when a recording is open, I flush it and print "recorded <path>". This confirms the output in the same way "saved <path>" confirms `--save`. The flush makes sure the data is on disk before the pane and configuration output, even though disposal at the end of `Run` would also do it. When `--csv` is absent this block is skipped, so the console output is identical to today's.

Take `--signal 1000,0.5 --reads 2 --csv out.csv` on a channel whose waveform carries three samples per poll, the last being 0.123456789. The console still shows "read 1:", then the channel line ending in 0.123457, and the same for read 2. It then prints "recorded out.csv" after stopping. The file holds the header plus six rows: read 1 with samples 0, 1, 2 and read 2 with samples 0, 1, 2. The last value of each read is written as 0.123456789. Without `--csv` the same command line minus the option produces byte-for-byte the current output.

Edge cases. `--reads 0` leaves a file with only the header. A waveform with zero samples writes no rows, although the existing console line would still throw from `Last()` first, as it does today. If `--csv` and `--save` name the same path, the configuration write fails because the recording is still open at that point. That is the user's choice and I leave it alone. A missing argument after `--csv` throws from `args[++i]` outside the try block, exactly like the other options.

A test should pin down five things. The header row must be present. There must be one row per sample with the correct read numbers and indices. Values must round-trip through `double.Parse` with the invariant culture. An alias with a comma must come back quoted. And a run without the option must leave the console output unchanged and create no file.

@@ -23,6 +23,7 @@
         var signal = new SimulatedSignal(1000, 0.5);
         int reads = 3;
         string save = null;
+        string csv = null;
         string taskFile = null;
         // Each option consumes the argument after it through ++i, so "--reads 5" sets reads to 5;
         // any other argument is taken as the task file, and a later one replaces an earlier one.
@@ -43,6 +44,11 @@
                 case "--save":
                     save = args[++i];
                     break;
+                case "--csv":
+                    // Every sample of every read is also recorded to this path as comma-separated
+                    // rows; without the option nothing is recorded.
+                    csv = args[++i];
+                    break;
                 default:
                     taskFile = args[i];
                     break;
@@ -53,7 +59,7 @@
         // exit code 1; a normal return gives 0.
         try
         {
-            Run(signal, reads, save, taskFile);
+            Run(signal, reads, save, csv, taskFile);
             return 0;
         }
         catch (Exception e)
@@ -63,7 +69,7 @@
         }
     }
 
-    private static void Run(SimulatedSignal signal, int reads, string save, string taskFile)
+    private static void Run(SimulatedSignal signal, int reads, string save, string csv, string taskFile)
     {
         // The catalog loads only the plug-in assembly from the application folder, and disposing
         // the container at the end of Run also disposes the parts it created.
@@ -116,18 +122,29 @@
             Console.WriteLine($"configured: {channel.Alias.CurrentValue} on {channel.Source.CurrentValue}: {channel.ActiveFunction.CurrentValue}, enabled {channel.Enabled.CurrentValue}");
         }
 
-        ((IDataRecorder)instrument).RecorderObserver = new ReadPrinter(channels);
+        // With --csv the recording is opened before Start, so a path that cannot be written fails
+        // before the instrument runs; the using declaration closes it when Run ends.
+        using var recording = csv != null ? new StreamWriter(csv) : null;
+        recording?.WriteLine("read,channel,source,function,sample,value,units");
+        var printer = new ReadPrinter(channels, recording);
+        ((IDataRecorder)instrument).RecorderObserver = printer;
         // The observer is attached before Start, so data from the first Poll is printed.
         instrument.Start();
-        // The loop runs reads times; each pass prints its header, then whatever OnNewData reports
-        // for that poll.
+        // The loop runs reads times; each pass prints its header and tells the printer the read
+        // number, then whatever OnNewData reports for that poll.
         for (int read = 1; read <= reads; read++)
         {
             Console.WriteLine($"read {read}:");
+            printer.Read = read;
             instrument.Poll();
         }
 
         instrument.Stop();
+        if (recording != null)
+        {
+            recording.Flush();
+            Console.WriteLine($"recorded {csv}");
+        }
         foreach (var channel in channels)
         {
             Console.WriteLine($"pane of {channel.Alias.CurrentValue}:");
@@ -175,10 +192,18 @@
     {
         private readonly List<IHardwareChannel> channels;
 
-        public ReadPrinter(List<IHardwareChannel> channels)
+        private readonly TextWriter recording;
+
+        public ReadPrinter(List<IHardwareChannel> channels, TextWriter recording)
         {
             this.channels = channels;
-        }
+            this.recording = recording;
+        }
+
+        /// <summary>
+        /// The number of the read in progress, written as the first column of each recorded row.
+        /// </summary>
+        public int Read { get; set; }
 
         public void OnNewData(IDataRecorder recorder, string[] channelNames, AnalogWaveform<double>[] waveforms, IInstrumentNotificationCollection notifications)
         {
@@ -190,7 +215,28 @@
                 // invariant culture, so 0.123456789 prints as 0.123457.
                 double value = waveforms[i].Samples.Last();
                 Console.WriteLine($"  {channelNames[i]} {channel.Source.CurrentValue} {channel.ActiveFunction.CurrentValue}: {value.ToString("G6", CultureInfo.InvariantCulture)} {waveforms[i].Units?.Units}");
-            }
+                if (recording != null)
+                {
+                    // Every sample is recorded, numbered from 0 within the read, and its value is
+                    // formatted R with the invariant culture so it reads back exactly.
+                    int sample = 0;
+                    foreach (double each in waveforms[i].Samples)
+                    {
+                        recording.WriteLine(string.Join(",", Read.ToString(CultureInfo.InvariantCulture), Field(channelNames[i]), Field(channel.Source.CurrentValue), Field(channel.ActiveFunction.CurrentValue), sample.ToString(CultureInfo.InvariantCulture), each.ToString("R", CultureInfo.InvariantCulture), Field(waveforms[i].Units?.Units)));
+                        sample++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a value with the invariant culture, null giving an empty field, and quotes it,
+        /// doubling inner quotes, when it holds a comma, a quote or a line break.
+        /// </summary>
+        private static string Field(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
